Blended emotion rules are hard to author in the Unity inspector. In a list, each rule is headed only by its first need, so rules that share that need look alike until they are opened. Nothing explains that a dominant result is ignored unless dominance is required, or how far one need must lead before it counts. Make each rule readable at a glance, with both needs, its outcome and the lead required, explain its fields, and make it obvious when the dominant result has no effect. Existing rule data and the emotions agents end up with must stay the same.

BlendedEmotionRule is a serializable class with four strings and a bool, and it carries no inspector attributes at all. EmotionArtifact holds these rules in a List<BlendedEmotionRule>, and that artifact is probably an asset that designers open in the inspector. Unity draws such a list with its default layout, which heads each element with the value of its first string field. Here that is needA, so three rules starting from the same need appear as three identical headings, and each has to be unfolded to tell them apart.

The second problem is that the meaning of requiresDominance and dominantResult only exists in UpdateEmotion. The rule returns dominantResult only when requiresDominance is set and the stronger need is ahead by more than 12; otherwise it returns result. Someone filling in dominantResult with the checkbox off gets no hint that the text is never used. The 12 is a bare literal in the comparison, so it cannot be discovered from the inspector either.

Tooltips alone would cover part of this. They explain the fields, and I want them on all five, but they do nothing for a collapsed list and cannot react to the checkbox. Reordering the fields or adding a title string to the class would change what is serialized just to improve presentation, and a stored title would drift away from the rule it describes. A small property drawer derives the heading from the data each time it draws, so it is always current and stores nothing new.

The heading reads as the two needs, an arrow and the result. When dominance is required it also gives the alternative and the lead needed. Take a rule with needA "fear", needB "stress", result "Anxious", dominantResult "Terrified" and requiresDominance on. Today its list heading is just "fear". With the drawer it becomes "fear + stress -> Anxious (Terrified if over 12 apart)". With the checkbox off it is "fear + stress -> Anxious", which is exactly what the rule does in that case.

The heading has to quote the same margin that the comparison uses, so I give the 12 a name, DOMINANCE_MARGIN, beside the other thresholds in EmotionState and read it from both places. It is internal rather than private because the drawer is a separate class. An attribute argument must be a compile-time constant, and joining a float to a string is not one, so the tooltip on dominantResult points to the heading for the number instead of repeating it. That way tuning the margin later cannot leave a stale figure in the help text.

The comparison itself keeps its strict greater-than and its value. For needs at 70 and 55, the check is 70 against 67, so a dominance rule still gives dominantResult; at 70 and 60 it is 70 against 72, so it still gives result. A lead of exactly 12, such as 67 and 55, remains on the result side, which is why the heading says "over 12" and not "12 or more".

For an ignored dominantResult I grey the field out rather than hide it. Hiding it would conceal text that is still saved in the asset and would make the rows jump when the checkbox is toggled. Greyed out, the value stays readable and comes back into use when the checkbox is turned on again. I also draw requiresDominance above dominantResult, since the checkbox governs the field below it. The declaration order in the class stays as it is, and so do the field names, so saved rules load as before and the object initializer in EmotionBuilder still compiles.

The first rule added to an empty list has empty strings, which would produce a heading of bare punctuation. Each empty part is therefore shown as a question mark, which also makes an unfinished rule stand out in a long list. The drawer depends on UnityEditor, which does not exist in a player build, so both the using directive and the drawer class sit inside UNITY_EDITOR guards. The height calculation uses the same field array as the drawing loop, so the reserved space always matches the rows drawn.

A test worth having is an edit-mode one for the margin: leads of 10, 12 and 15 on a rule with requiresDominance set should give result, result and dominantResult. The drawer looks its fields up by string, so a second check that each of the five names resolves on a serialized rule would catch a rename. The layout needs a look by eye, collapsed and expanded, with the checkbox both ways, and a player build should confirm that the guards hold.

@@ -5,14 +5,22 @@
  */
 using System.Linq;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [System.Serializable]
 public class BlendedEmotionRule
 {
+    [Tooltip("One of the two strongest needs. Must match the need's name exactly, including case.")]
     public string needA;
+    [Tooltip("The other of the two strongest needs. The order of the pair does not matter.")]
     public string needB;
+    [Tooltip("Emotion this pair gives, unless Dominant Result applies.")]
     public string result;
+    [Tooltip("Emotion when the stronger need leads by more than the margin in the rule's heading. Ignored while Requires Dominance is off.")]
     public string dominantResult;
+    [Tooltip("Use Dominant Result when either need clearly leads the other. When off, Result always applies.")]
     public bool requiresDominance;
 }
 
@@ -28,6 +36,7 @@
     private const float HIGH = 78f;
     private const float MED = 48f;
     private const float MILD = 22f; // treat anything below as "no emotion"
+    internal const float DOMINANCE_MARGIN = 12f; // also shown in the inspector heading of a rule
 
     public void UpdateEmotion(Needs needs, string emotionArtifactId)
     {
@@ -57,7 +66,7 @@
             {
                 // For example, 70 and 55 differ by 15, which is more than 12, so a dominance rule
                 // gives dominantResult; 70 and 60 give result.
-                bool strong = a.value > b.value + 12f;   // first is clearly stronger
+                bool strong = a.value > b.value + DOMINANCE_MARGIN;   // first is clearly stronger
                 if (rule.requiresDominance && strong) { currentEmotion = rule.dominantResult; return; }
                 currentEmotion = rule.result; return;
             }
@@ -74,3 +83,48 @@
         else currentEmotion = single.mildEmotion;
     }
 }
+
+#if UNITY_EDITOR
+// Inspector layout of a blended rule: the heading sums the rule up, and the dominant result is
+// greyed out while the rule ignores it.
+[CustomPropertyDrawer(typeof(BlendedEmotionRule))]
+public class BlendedEmotionRuleDrawer : PropertyDrawer
+{
+    private static readonly string[] Fields = { "needA", "needB", "result", "requiresDominance", "dominantResult" };
+    private static float RowStep => EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing;
+
+    public override float GetPropertyHeight(SerializedProperty property, GUIContent label) =>
+        EditorGUIUtility.singleLineHeight + (property.isExpanded ? Fields.Length * RowStep : 0f);
+
+    public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+    {
+        bool dominance = property.FindPropertyRelative("requiresDominance").boolValue;
+        var heading = EditorGUI.BeginProperty(position, new GUIContent(Heading(property, dominance)), property);
+        var row = new Rect(position) { height = EditorGUIUtility.singleLineHeight };
+        property.isExpanded = EditorGUI.Foldout(row, property.isExpanded, heading, true);
+        if (property.isExpanded)
+        {
+            EditorGUI.indentLevel++;
+            foreach (string field in Fields)
+            {
+                row.y += RowStep;
+                using (new EditorGUI.DisabledScope(field == "dominantResult" && !dominance))
+                    EditorGUI.PropertyField(row, property.FindPropertyRelative(field));
+            }
+            EditorGUI.indentLevel--;
+        }
+        EditorGUI.EndProperty();
+    }
+
+    private static string Heading(SerializedProperty property, bool dominance)
+    {
+        string Text(string field)
+        {
+            string value = property.FindPropertyRelative(field).stringValue;
+            return string.IsNullOrEmpty(value) ? "?" : value;
+        }
+        string heading = $"{Text("needA")} + {Text("needB")} -> {Text("result")}";
+        return dominance ? $"{heading} ({Text("dominantResult")} if over {EmotionState.DOMINANCE_MARGIN} apart)" : heading;
+    }
+}
+#endif
